The feed job can only ever produce one fixed item. Terrain and building sources always create "Item_GuanyinMud" when feeding and "Item_Water" otherwise, and both names are hardcoded in each of the toil callbacks. A caller that wants the worker to bring a different food or drink has no way to say so. It would need its own copy of the job.

Callers should be able to name the item that gets produced when they create the job. Existing callers that pass only the food/water flag must keep getting exactly what they get today.

Today the job decides what to deliver from one boolean. OnInit reads objs[0] into isfood, and every place that creates a unit hardcodes the matching name. _OnToilDo1 calls chef.Bag.AddItem(isfood ? "Item_GuanyinMud" : "Item_Water", 1). _OnToilDo2 and the instance _OnToilDo each spell out the two names again in an if/else if, with an extra check that skips creation at a "WaterTank". So the delivered item is fixed in three separate spots, and none of them can be steered from outside. Anything past objs[0] is silently ignored.

The behaviour already splits cleanly by source. An existing item (where below 2) is delivered as is. A water tank's stored water is locked via FindItem("Item_Water", 1, out left) and picked up. Only terrain grids and buildings actually create a new unit inside a ToilDo, and a water tank does so only when isfood is true. The item name is only a free choice in those created units, so that is the only place the new option should reach. I leave the water tank lookup alone. Making it follow an override would change what a tank hands out. With isfood true, the tank branch would even start looking for mud instead of the water it looks for today, and that is behaviour nobody asked to change.

The job already receives its arguments as params object[] objs. The natural extension is an optional second argument: a string naming the item to produce. The creating behaviour currently calls JobMgr.Instance.CreateJob("JobFeedHim", cmd, isfood) and presumably passes those extras straight through as objs. It therefore supplies a single element and must keep working untouched. OnInit will check objs.Length > 1 before reading objs[1], and it will read it with as string. A missing argument, a non-string or null all leave the override unset, with no cast exception.

I considered storing a fully resolved name in OnInit, set to the override or else the isfood default. I prefer a small private helper that resolves the name at the moment of use: the override if it is not null or empty, otherwise "Item_GuanyinMud" or "Item_Water" per isfood. This keeps the default pair in exactly one place instead of three. It also means an empty string falls back to the default rather than asking the bag for an item with no name. And if OnInit has not run on some instance, the helper still gives the old answer, because the field is simply null. OnInit resets the field to null right after reading isfood, so a reused job never carries over a previous override.

With the helper in place, _OnToilDo2 and _OnToilDo can collapse their if/else if into one condition: isfood or the building is not a "WaterTank". Then they add and pick up one unit of the resolved name. For the default name this matches the old branches exactly. When isfood is true, mud is created whatever the building, as before. When it is false, water is created except at a tank, as before. _OnToilDo keeps its doc remark that it mirrors _OnToilDo2, which stays true because both take the same new shape. The _OnToilDo1 and _OnToilDo2 summaries, and the header comment saying isfood chooses between the two names, need rewording to mention the override and its limits.

Some things stay tied to isfood on purpose. The ToilDo labels ("挖土" / "打水") still follow isfood, as does the WaterTank exemption. isfood still describes whether this is a food or a drink run. The override only says which concrete item comes out. The toil list, the locks, the pickup of existing items and the final ToilFeed are untouched, so the number of units stays at one.

First example: a water job at a terrain grid created the usual way, with objs = { false }. Before, _OnToilDo1 adds "Item_Water". After, objs.Length is 1, the override stays null, the helper returns "Item_Water", and the same unit is added and picked up. A food job at an ordinary building with objs = { true } gives "Item_GuanyinMud" both before and after.

Second example: objs = { false, "<some other item name>" } at an ordinary building. Before, the second element is ignored and _OnToilDo2 creates "Item_Water". After, the helper returns the given name, and that item is added to the worker's bag and picked up. The same call at a "WaterTank" still creates nothing and still delivers the tank's locked "Item_Water", because the tank branch is unchanged. With objs = { true, "" } the empty string falls back to "Item_GuanyinMud".

A test should pin down several things. A single-argument job still produces the isfood default from both callbacks. A string second argument changes the item created at terrain and at a non-tank building. An empty or non-string second argument is ignored. A water tank source still yields its stored water regardless of the override. One thing still to check is whether AddItem copes with an unknown def name. If it does not, a bad override from a caller would fail there, which is probably the right place to surface it.

No name that other code relies on changes. isfood stays public with the same default, the static callbacks keep their names because ToilDo refers to them by string, and the new field and helper are private. The job's serialized shape is unaffected, since the class is opt-in and neither new member is marked for serialization.

@@ -4,8 +4,9 @@
  * carries it, either an existing item (below 2), a terrain grid (2) or a building work space (3).
  * Terrain and ordinary buildings produce the unit inside a ToilDo, whose callback, named by
  * string, adds it to the worker's bag and picks it up. An existing item, including a water tank's
- * stored water, is locked and picked up instead. isfood chooses "Item_GuanyinMud" over
- * "Item_Water".
+ * stored water, is locked and picked up instead. A produced unit is "Item_GuanyinMud" or
+ * "Item_Water" per isfood, unless an item name is passed as the second init argument; that
+ * override only applies to produced units, never to existing items or a water tank's water.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +25,24 @@
         int terrainkey;
         BuildingThing building;
         public bool isfood = true;
+        /// <summary>
+        /// Optional item name from the second init argument; when null or empty the produced
+        /// unit follows isfood.
+        /// </summary>
+        string itemname;
+
+        /// <summary>
+        /// Name of the item a terrain or building source produces: the override given at init if
+        /// any, otherwise "Item_GuanyinMud" or "Item_Water" per isfood.
+        /// </summary>
+        string GetItemName()
+        {
+            if (!string.IsNullOrEmpty(itemname))
+            {
+                return itemname;
+            }
+            return isfood ? "Item_GuanyinMud" : "Item_Water";
+        }
 
         public JobFeedHim()
         {
@@ -35,8 +54,14 @@
             terrainkey = 0;
             building = null;
 
-            // objs[0] must be a boxed bool.
+            // objs[0] must be a boxed bool; an optional objs[1] string names the item to produce
+            // instead of the isfood default.
             isfood = (bool)objs[0];
+            itemname = null;
+            if (objs.Length > 1)
+            {
+                itemname = objs[1] as string;
+            }
 
             where = (int)CMD.WorkParam2;
             if (where < 2)
@@ -138,34 +163,30 @@
         }
 
         /// <summary>
-        /// ToilDo callback for terrain sources: adds one mud or water unit, per isfood, to the
-        /// worker's bag and picks it up.
+        /// ToilDo callback for terrain sources: adds one unit of the job's item (the override, or
+        /// mud or water per isfood) to the worker's bag and picks it up.
         /// </summary>
         public static void _OnToilDo1(ToilDo data, bool did)
         {
             Npc chef = data.npc;
             JobFeedHim jobfeedhim = data.Job as JobFeedHim;
-            ItemThing food = chef.Bag.AddItem(jobfeedhim.isfood ? "Item_GuanyinMud" : "Item_Water", 1);
+            ItemThing food = chef.Bag.AddItem(jobfeedhim.GetItemName(), 1);
             chef.PickItem(food);
         }
 
         /// <summary>
-        /// Callback for building sources; for water from a water tank nothing is created, since
-        /// that water was locked and picked up from the tank.
+        /// Callback for building sources: adds one unit of the job's item (the override, or mud or
+        /// water per isfood); for water from a water tank nothing is created, since that water was
+        /// locked and picked up from the tank.
         /// </summary>
         public static void _OnToilDo2(ToilDo data, bool did)
         {
             Npc chef = data.npc;
             JobFeedHim jobfeedhim = data.Job as JobFeedHim;
 
-            if (jobfeedhim.isfood)
-            {
-                ItemThing food = chef.Bag.AddItem("Item_GuanyinMud", 1);
-                chef.PickItem(food);
-            }
-            else if (jobfeedhim.building.def.Name != "WaterTank")
-            {
-                ItemThing food = chef.Bag.AddItem("Item_Water", 1);
+            if (jobfeedhim.isfood || jobfeedhim.building.def.Name != "WaterTank")
+            {
+                ItemThing food = chef.Bag.AddItem(jobfeedhim.GetItemName(), 1);
                 chef.PickItem(food);
             }
         }
@@ -177,14 +198,9 @@
         protected void _OnToilDo(ToilDo data, bool did)
         {
             Npc chef = Worker;
-            if (isfood)
-            {
-                ItemThing food = chef.Bag.AddItem("Item_GuanyinMud", 1);
-                chef.PickItem(food);
-            }
-            else if (building.def.Name != "WaterTank")
-            {
-                ItemThing food = chef.Bag.AddItem("Item_Water", 1);
+            if (isfood || building.def.Name != "WaterTank")
+            {
+                ItemThing food = chef.Bag.AddItem(GetItemName(), 1);
                 chef.PickItem(food);
             }
         }
